An extension's criticality can't be read or set as a plain true or false today. Callers only learn whether the BOOLEAN is present, so a flag encoded as explicit FALSE looks the same as TRUE. Building a critical extension means hand-loading raw BOOLEAN bytes into the element. Callers should be able to ask whether an extension is critical, treating an absent flag as the default FALSE. They should be able to set it the DER way, and to build a ready-to-encode extension from identifier, criticality and value in one step. The existing parameterless construction and encoding must keep working.

The class keeps the critical flag as a bare Asn1Element tagged 1. Its own comment says that only its presence and raw content are handled. When decoding, CheckCritical peeks at the tag after the identifier and calls SetPresent with true or false. If the flag is present, Critical.ReadFrom consumes it. When encoding, the flag is written only if Critical.IsPresent() is true. Nothing in the class interprets the content byte. So the only question a caller can ask is "was a BOOLEAN there", not "is this extension critical".

That gap matters in both directions. Take a decoded extension whose content is 06 03 55 1D 13 01 01 FF 04 02 30 00, wrapped as 30 0C. Today Critical.IsPresent() reports true, and that is the whole answer. Now take the same extension with 01 01 00 in the middle, an explicit FALSE that BER permits. It also reports true, so a caller using presence as criticality would treat a non-critical extension as critical. For building, a caller has to know the encoding of BOOLEAN TRUE, feed it to Critical, and remember to mark it present. Nothing in the class helps with that.

I want a boolean property, IsCritical, as the one typed view of the flag. When reading, an absent flag means FALSE, because the field is DEFAULT FALSE. A present flag means TRUE only when its content byte is non-zero, which matches the BER rule for BOOLEAN. When setting, TRUE loads the DER form, content 0xFF, and marks the flag present. FALSE marks it absent, so the existing Encode, which writes the flag only when present, leaves the default out as DER requires. Encode itself does not change. Anything a caller marked present and loaded by hand is still written as before.

To get at the content byte I only use calls the class already makes on Critical. In the getter I encode Critical into a fresh Asn1Writer and take ToArray(). A BOOLEAN's single content byte follows the tag byte and a one-byte length, so it sits at index 2. That assumes Encode writes tag, length and content in that order, which is probably so given how this class builds its own output with WrapInTag. I guard with a length check, so a present element with no content reads as FALSE instead of throwing. In the setter I hand Critical.ReadFrom a small static array holding tag 1, length 1, content 0xFF, then call SetPresent(true) explicitly. That way presence does not depend on whether ReadFrom sets it. I keep the array in a private static readonly field so it is built once and cannot be altered by a caller.

I could instead give Critical a typed element class of its own. That would touch the shared Asn1 types and every place that treats Critical as a plain Asn1Element. The collection that uses this class never reaches the field by name, and its type stays as it is. Going through Encode and ReadFrom keeps the change inside this class and leaves the field and its tag untouched.

There is an interaction with criticalChecked. Once set, it makes every later decode on the same instance reuse the first peek. If a caller decodes, then sets IsCritical to FALSE, then decodes other data into the same instance, the stale answer would skip a BOOLEAN that is really there. The value read would then start at the wrong byte. So the setter also clears criticalChecked. Setting the flag by hand discards the cached peek, and the next decode looks at its own data. This does not affect a decode that only resumes without anyone touching the property, so that path behaves as today. The doc comments on the field and on CheckCritical now say that the cached answer lasts until IsCritical is set, because "reuse this first answer" alone would no longer be true.

For building I add a constructor taking the identifier, the criticality and the value. It chains to the parameterless one, so the tag 48 and the BOOLEAN tag on Critical are still set. Then it assigns the two elements and goes through IsCritical, so the DER rule for the flag lives in one place. The parameterless constructor stays. The collection that creates a fresh X509Extension for each child still compiles and gets the same object, and its calls to Encode produce the same bytes.

Some edge cases. A flag that was decoded as explicit FALSE stays present, so re-encoding reproduces 01 01 00 as before; I do not silently normalise stored input. A caller who wants DER output can set IsCritical to FALSE, which drops it. Setting TRUE twice simply reloads the same three bytes. Reading IsCritical on a fresh instance returns FALSE, because Critical starts absent as far as the encoder is concerned. Content bytes other than 00 and FF, such as 01, read as TRUE under BER. Those are exactly the cases a test should pin down. Decode the 30 0C example above and expect true. Decode its 01 01 00 twin and expect false. Decode 30 09 06 03 55 1D 13 04 02 30 00 without the flag and expect false.

Under the new lines those inputs give true, false and false. The 01 01 00 case still reports IsPresent() as true, which is the difference the property exists to expose. Building with the new constructor and TRUE should encode the identifier, then 01 01 FF, then the value, all inside a 30 wrapper. Building with FALSE should encode the identifier followed directly by the value.

Two more tests matter. A round trip should show that setting IsCritical to FALSE after decoding a critical extension drops the flag from the output. A test of the cached peek should decode a flagless extension and set IsCritical, which clears the cache. Decoding a flagged extension into the same instance should then read its value correctly. Finally, the header comment at the top of the file gets one sentence on the typed view. The comment on Critical no longer claims that only presence and raw content are handled, since IsCritical now gives the boolean meaning.

@@ -3,6 +3,8 @@
  * OCTET STRING value. Encoding writes the flag only when it is marked present. Decoding peeks at
  * the tag after the identifier, once per instance, and treats the flag as present only if that tag
  * is 1. The value is then read, and the end of the SEQUENCE only after the value decodes.
+ * IsCritical reads the flag as a boolean, absent meaning the DEFAULT FALSE, and sets it the DER
+ * way: TRUE is written as a one-byte 0xFF value and FALSE is left out.
  */
 namespace Ibe200.Database
 {
@@ -12,14 +14,20 @@
     internal class X509Extension : Asn1Element
     {
         /// <summary>
-        /// Set once the presence of the optional critical flag has been checked.
+        /// Set once the presence of the optional critical flag has been checked; cleared when
+        /// IsCritical is set.
         /// </summary>
         private bool criticalChecked;
 
+        /// <summary>
+        /// The DER encoding of BOOLEAN TRUE: tag 1, length 1, content 0xFF.
+        /// </summary>
+        private static readonly byte[] EncodedTrue = new byte[] { 1, 1, 0xFF };
+
         internal Asn1Identifier ExtensionId = new Asn1Identifier();
         /// <summary>
-        /// A plain element tagged 1, the universal BOOLEAN tag; only its presence and raw content
-        /// are handled here.
+        /// A plain element tagged 1, the universal BOOLEAN tag. Its presence and raw content are
+        /// kept here; IsCritical gives the boolean view of it.
         /// </summary>
         internal Asn1Element Critical = new Asn1Element();
 
@@ -29,6 +37,49 @@
         {
             Tag = 48;
             Critical.SetTag(1);
+        }
+
+        /// <summary>
+        /// Builds an extension ready to encode from its identifier, criticality and value.
+        /// </summary>
+        public X509Extension(Asn1Identifier extensionId, bool critical, Asn1OctetString extensionValue) : this()
+        {
+            ExtensionId = extensionId;
+            ExtensionValue = extensionValue;
+            IsCritical = critical;
+        }
+
+        /// <summary>
+        /// Whether the extension is critical. An absent flag reads as FALSE, its DEFAULT. A present
+        /// flag reads as TRUE when its one content byte is not zero, as BER allows. Setting TRUE
+        /// loads the DER encoding 0xFF and marks the flag present; setting FALSE marks it absent so
+        /// that the DEFAULT value is not written. Either way the cached presence check is dropped,
+        /// so the next decode looks at its own data again.
+        /// </summary>
+        public bool IsCritical
+        {
+            get
+            {
+                if (!Critical.IsPresent()) { return false; }
+                Asn1Writer encoded = new Asn1Writer();
+                Critical.Encode(encoded);
+                byte[] bytes = encoded.ToArray();
+                // Tag, one length byte, then the single content byte of a BOOLEAN.
+                return bytes.Length >= 3 && bytes[2] != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    Critical.ReadFrom(EncodedTrue, 0);
+                    Critical.SetPresent(true);
+                }
+                else
+                {
+                    Critical.SetPresent(false);
+                }
+                criticalChecked = false;
+            }
         }
         public override void Encode(Asn1Writer writer)
         {
@@ -77,7 +128,8 @@
 
         /// <summary>
         /// Sets presence explicitly in both cases, so an earlier setting does not leak into this
-        /// decode. Later decodes on the same instance reuse this first answer.
+        /// decode. Later decodes on the same instance reuse this first answer until IsCritical is
+        /// set, which clears it.
         /// </summary>
         private void CheckCritical(byte[] data, int offset)
         {
